On this printer model, the supplies and counters loaded for a device can show the same thing twice. The photoconductor and the Copier counter are always added as new items after the general loading has filled the lists, even if an item of that type is already there. A drum then appears with two levels, and copies can be counted twice in any total. Each should appear once, carrying the values this model reads for it. Devices whose lists have no such item yet should get the same item as today.

The header states the contract: each Load method lets the base fill the device's lists, edits them in place, and then appends one item read over SNMP. The last part is the weak spot. In LoadSuppliesList a fresh Supply of type PhotoConductor is always created and handed to Statistic.AddSupply, and in LoadCountersList a fresh Counter of type Copier always goes to Statistic.AddCounter. Neither step looks at what is in the list by then, so a type that is already there is simply offered a second time.

Whether the general loading produces such an entry depends on what the printer reports. A device that describes its drum in the standard supply data probably ends up with a PhotoConductor before this class adds its own, and the same could hold for Copier. I also expect AddSupply and AddCounter to be plain appends. That still has to be checked, but even if they do filter duplicates, they could hardly know that the values read here are the ones to keep.

Take a supplies list that already holds a photoconductor with Level 80 when the model-specific reading returns 63. Under the present lines a second object is built with Level and StatusRemain 63, and with appending helpers the device shows one drum at 80 and another at 63. Under the new lines the existing entry is found, its Level and StatusRemain become 63, and nothing is added. For counters, an existing Copier total of 1200 and a response of 1250 give two entries today, which anyone summing copies would read as 2450. Afterwards there is one entry, with Mono and Total both 1250.

The choice is which of the two entries wins. I could skip the model-specific reading when an entry exists, but this class exists to supply that reading, so dropping it would defeat its purpose. Removing the old entry and appending the new one would give the right values, but it needs a removal operation on the lists that I have no reason to rely on. Refilling the entry in place follows what the header already describes, and it discards neither the entry nor its position.

Refilling has to cover every field set on a new photoconductor, not just the level. MaxCapacity matters most here: an entry loaded earlier may carry a real capacity in its own unit, and putting a reading of 63 next to it would invite a wrong percentage. The existing assignments set it to SPECIAL_VALUE_UNKNOWN along with the description, part number and colorant, so running them for both cases keeps the result consistent. The visible consequence is that a reused entry takes the description "PhotoConductor", exactly as the appended one has today.

Two small private lookups, one per list, return the first entry of a type or null. I keep the add call at the end, after the fields are set, because the Statistic helpers may look at the values they receive. That means remembering whether the entry is new until that point, which a local boolean does. The lookup finishes before anything is added, so no list is modified while it is being enumerated. The header sentence about appending has to change as well, since it would no longer be true.

When no entry of the type exists, the flow is what it is now: a new object, the same assignments, the same add call. If a list somehow arrives with two entries of the type, only the first is refilled and the second stays; merging those is a separate question about how they got there. The statistics code that builds this class from a printer device is unaffected, because the constructor does not change.

Tests should pin both branches for each list. With an entry preloaded, there must be exactly one of that type afterwards, holding the model's reading, and for the drum also the unknown capacity. With none preloaded, one entry must be added with the same values as before. Loading twice on the same device is worth a case too: whatever the base does with its lists, this class should not contribute a second photoconductor or Copier counter.

@@ -1,7 +1,8 @@
 /*
  * Sets fixed capability flags for this model and extends the PantumStatistics supply and counter
  * lists. Each Load method lets the base fill the device's lists first, then edits them in place
- * and appends one SNMP-read item. The Copier counter here comes from a different response than in
+ * and fills one SNMP-read item, which is appended only if the list has no entry of its type yet.
+ * The Copier counter here comes from a different response than in
  * the BM-series classes.
  */
 using dalvaLin.Monitor.Business;
@@ -65,14 +66,38 @@
                 }
             }
 
-            pc = new Supply(SupplyType.PhotoConductor);
+            // A photoconductor that is already listed is refilled instead of being listed twice.
+            pc = FindListedSupply(SupplyType.PhotoConductor);
+            bool isNewSupply = pc == null;
+            if (isNewSupply)
+            {
+                pc = new Supply(SupplyType.PhotoConductor);
+            }
             pc.Description = "PhotoConductor";
             // One integer response fills both Level and StatusRemain of the photoconductor.
             pc.Level = pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
             pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
             pc.MaxCapacity = PrinterDevice.SPECIAL_VALUE_UNKNOWN;
             pc.ColorantValue = "Black";
-            Statistic.AddSupply(_printerDevice, pc);
+            if (isNewSupply)
+            {
+                Statistic.AddSupply(_printerDevice, pc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed supply of the given type, or null if there is none.
+        /// </summary>
+        private Supply FindListedSupply(SupplyType type)
+        {
+            foreach (Supply supply in _printerDevice.SuppliesList)
+            {
+                if (supply.Type == type)
+                {
+                    return supply;
+                }
+            }
+            return null;
         }
 
         public override void LoadCountersList()
@@ -90,10 +115,34 @@
                 }
             }
 
-            count = new Counter(CounterType.Copier);
+            // A Copier counter that is already listed is refilled instead of being listed twice.
+            count = FindListedCounter(CounterType.Copier);
+            bool isNewCounter = count == null;
+            if (isNewCounter)
+            {
+                count = new Counter(CounterType.Copier);
+            }
             // The Copier counter's Mono and Total both come from this one integer response.
             count.Mono = count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, count);
+            if (isNewCounter)
+            {
+                Statistic.AddCounter(_printerDevice, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed counter of the given type, or null if there is none.
+        /// </summary>
+        private Counter FindListedCounter(CounterType type)
+        {
+            foreach (Counter counter in _printerDevice.CountersList)
+            {
+                if (counter.Type == type)
+                {
+                    return counter;
+                }
+            }
+            return null;
         }
     }
 }
